A vehicle build whose game data no longer fits breaks badly. If a save names a recipe that is gone, or a recipe's output is not a vehicle, the build fails with a bare null reference and the bay stays stuck. Wanted: a clear error naming the offending ids, and a bay that is free again. An unusable output should return the ingredients and report the build as stopped.

Two places trust that ids from game data still resolve. On load, a saved `construction` value of true starts the coroutine at once, before `av_id` has been read. `_activeRecipe` is then set to null and `StartAssembly` is called with the saved name, but nothing checks whether a recipe came out of it. When the build completes, the result of `GetInstanceOf` is cast with `as GDVehicle` and used straight away, so a recipe whose output is some other kind of item gives a null vehicle.

Take a save with `construction` true and `av_id` "old_rover", where that recipe has since been dropped. Today the coroutine is already started, `_activeRecipe` stays null, and the comparison with `_activeRecipe.CraftTime` throws a null reference that says nothing about "old_rover". The flags loaded from the save stay set, so the bay still claims to be constructing. With the new lines an error names "old_rover", `ResetConstruction` clears the loaded state, and no coroutine is started. For the second case, take a recipe with `CraftTime` 60 whose output is "steel_plate". At progress 60 the cast gives null, null is handed to `AddVehicleData`, and reading `vehicle.SpriteIcon` throws if that call has not already done so. The new lines stop before either call and name both the output and the recipe.

On load I could keep the early start and merely reset the fields when the recipe is missing, but that leaves a coroutine alive that no longer has a recipe. Starting construction last, and only when a recipe is there and the flag is set, removes the dependence on how long the first wait lasts. It also covers a save with the flag set and no `av_id` at all, which today starts the coroutine and then resets the fields under it. The ingredients of a vanished recipe cannot be given back, because the list went with the recipe. The message therefore says that the assembly has been reset.

For a bad output I go through `CancelConstruction` instead of raising the finish callback, since nothing was built. The vehicle section in the UI already uses that method for a player's cancel, and both it and the surface bay listen to `CBConstructionStopped`. I rely on it to hand the ingredients back and raise that callback. Cancelling a coroutine from inside itself is something I would rather not depend on, so `_buildRoutine` is set to null first and the coroutine leaves with `yield break`.

Tests should pin down three things. Loading an unknown `av_id` with `construction` true should leave `Constructing` and `HasMaterials` false and log the id. Loading a valid recipe should still resume from its saved progress. A build whose output is not a vehicle should raise the stopped callback once, never the finished one, and add no vehicle to the planet map data. In Unity's test runner the logged errors have to be declared as expected, otherwise they fail the test.

@@ -237,6 +237,17 @@
 			if (_buildProgress >= _activeRecipe.CraftTime)
 			{
 				GDVehicle vehicle = MF.Core.GM.DB.GetInstanceOf(_activeRecipe.OutputItemID) as GDVehicle;
+				if (vehicle == null)
+				{
+					Debug.LogError(string.Format("CVehicleAssembly: output '{0}' of recipe '{1}' is not a vehicle, the build has been stopped.",
+						_activeRecipe.OutputItemID, _activeRecipe.Name));
+					// The coroutine ends itself here, so CancelConstruction must not cancel it; it
+					// only returns the ingredients, resets the state and reports the stop.
+					_buildRoutine = null;
+					CancelConstruction();
+					yield break;
+				}
+
 				Singleton<GameManager>.Instance.PlanetMapData.AddVehicleData(vehicle);
 				// Clicking the notice opens the planet_map section and selects this entity.
 				MF.Core.GM.UIMgr.PushNotification("notice_world_vehicleconstructed", vehicle.SpriteIcon, (GDNotifyEvent data, UIHUDNoticeButton button) =>
@@ -285,16 +296,7 @@
 		base.OnLoadGame(node);
 		XmlElement element = node as XmlElement;
 
-		if (XmlUtil.XmlNodeBoolValue(element, "construction", out _constructing))
-		{
-			if (_constructing)
-			{
-				// The coroutine's first wait gives the rest of this method time to restore
-				// progress and recipe before the first tick.
-				this.StartConstruction();
-			}
-		}
-		else
+		if (!XmlUtil.XmlNodeBoolValue(element, "construction", out _constructing))
 		{
 			_constructing = false;
 		}
@@ -314,11 +316,21 @@
 		if (XmlUtil.XmlNodeStringValue(element, "av_id", out recipeId))
 		{
 			this.StartAssembly(recipeId);
-		}
-		else
-		{
-			// With no saved recipe, every field just loaded is cleared again.
+			if (_activeRecipe == null)
+			{
+				Debug.LogError(string.Format("CVehicleAssembly: saved recipe '{0}' was not found, the vehicle assembly has been reset.", recipeId));
+			}
+		}
+
+		if (_activeRecipe == null)
+		{
+			// With no saved or no known recipe, every field just loaded is cleared again.
 			this.ResetConstruction();
 		}
+		else if (_constructing)
+		{
+			// Started last, so the coroutine never runs without its recipe and progress.
+			this.StartConstruction();
+		}
 	}
 }
